In the day grid, clicking certain column headers sorts the services by that column, but nothing on screen shows which column is in charge or in which direction. The direction also carries over between columns: after one click on the vehicle header, a first click on the driver header sorts drivers descending. Users have to read the rows to work out the order. Please mark the sorted header with a small arrow, up for ascending and down for descending, and make each newly chosen column start ascending. Repeated clicks on the same header should keep alternating.

The grid has its own header sorting on top of whatever the control offers. GridServicios_Click finds the header under the mouse, translates its field name into a companion column, stores that name in ColumnaOrdenacionCustom and the direction in ColumnaOrdenacionCustomOrderDir, and calls OrdenarPorColumnaCustom. The rows then arrive in a new table that replaces the data source. As far as the control knows, no column is sorted at all, so it has no reason to paint its usual sort glyph.

That is why the user gets no feedback. Both pieces of information exist in the two string fields, but nothing turns them into something visible. For the image columns, such as IMG_TIPO or IMG_RECIBIDO_CONDUCTOR, the order is even harder to guess from the rows, because the value behind each picture is not itself on display.

The second problem makes the first one worse. The direction is computed only from the previous direction: ASC becomes DESC, and anything else becomes ASC. The column does not take part in the decision. A user who clicks COD_VEHICULO gets COD_VEHICULO_ORDER with ASC, then clicks COD_CONDUCTOR for the first time and gets COD_CONDUCTOR_ORDER with DESC. The outcome of a first click therefore depends on how many mapped clicks came before it.

The direction rule needs only one more comparison. If the clicked header maps to the column that is already active and the direction is ASC, it becomes DESC; in every other case it is ASC. The comparison has to happen before ColumnaOrdenacionCustom is overwritten, otherwise it would always be true. With the same two clicks, COD_VEHICULO gives ASC as before and COD_CONDUCTOR now gives ASC as well. A second click on COD_CONDUCTOR gives DESC, and a third gives ASC again.

One sequence deserves a thought: COD_VEHICULO, COD_CONDUCTOR, COD_VEHICULO. Today that yields ASC, DESC, ASC. Under the new rule all three are ASC, because coming back to a column counts as choosing it anew. I prefer that to remembering a direction per column, which would need more state and would bring back the surprise of a first click that sorts downwards.

For the arrow, I consider setting the column's own SortOrder so the control draws its glyph. That would make the grid really sort, by the displayed field and not by the companion column, which defeats the purpose of this mechanism. Appending an arrow character to the caption is another route, but captions are translated text and may be picked up by saved layouts or exports, so I do not want to alter them. Painting over the header leaves the column definitions alone.

The view raises CustomDrawColumnHeader for each header it paints, and that is where the marker belongs. The handler lets the normal painter draw the header first, adds a small triangle, and marks the event as handled so the default drawing does not cover it. For every header that is not the active one it returns without touching anything, so those look exactly as they do now. The event can also arrive for header areas that belong to no column, where Column is null, and the handler leaves those alone too.

To know whether a header is the active one, the painter needs the same translation from displayed field to companion column that the click handler does in its switch. Two copies of seven pairs would drift apart sooner or later, so the switch moves into a method of its own and both sides call it. The pairs and the empty string for unmapped fields stay as they are. The painter must check for that empty string explicitly: when no custom sort is active, ColumnaOrdenacionCustom is also empty, and a plain equality test would put an arrow on every unmapped header.

I place the triangle at the top centre of the header. Image columns are probably narrow, and the right-hand side is where the control puts its own sort glyph and filter button. The size is a fixed 4 pixels high and 8 wide, 2 pixels below the top edge. For a header with its left edge at 100, a width of 60 and a top of 0, the centre is 130. Ascending puts the tip at (130, 2) and the base from (126, 6) to (134, 6); descending puts the base at the top and the tip at (130, 6). I use the system highlight colour so it stands out from the caption text.

There is a possible overlap with the control's own sorting. If one of the mapped columns still allows native sorting, it could carry a native glyph as well, and two arrows on one header would be confusing. The handler therefore steps aside when the column's SortOrder is anything other than None. The mapped columns probably have native sorting turned off, but that is worth checking when trying the form.

Repainting needs care in one case. Clicking a mapped header replaces the data source, which should refresh the view anyway. Clicking an unmapped header only clears the two fields and returns, and nothing there guarantees that the old header is drawn again. A stale arrow would be worse than none, so the grid is invalidated on that path, and also after a custom sort so that the marker never depends on a side effect of rebinding. Invalidating only queues a repaint, so the cost is small.

Data reloads need no extra work. The part of the form that reiterates the data load also calls OrdenarPorColumnaCustom, without going through the click handler, so the stored column and direction are simply applied again. The painter reads those same two fields each time it draws, so the arrow keeps matching the order that call applies. Keeping a separate flag for the arrow would have created a second thing to synchronise there.

Nothing changes for whoever opens the form. The main window builds it with DateTime.Today and a test builds it with a fixed date, and the constructor is not involved. On opening, both fields are empty, so no arrow appears until somebody clicks a mapped header. The comments that describe the shared direction and the readers of the two fields stop being true, so they have to be reworded along with the behaviour.

A test should pin down the direction sequence: a first click gives ASC, a repeat on the same header gives DESC, a different mapped header gives ASC whatever came before, and an unmapped header clears both values. The translation is worth one check per pair plus one for an unknown field. The drawing itself is better judged by eye: one narrow image column and one text column, in both directions, and then an unmapped header to confirm that the arrow goes away.

@@ -5,7 +5,9 @@
  * connected-users label. InitForm reads module access and the company's mobile-publishing setting
  * once, wires the grid and chart events, creates an in-memory log table and configures the code
  * editors. Clicking certain column headers re-sorts the bound table by a hidden companion column,
- * with the presentation time as the secondary key.
+ * with the presentation time as the secondary key. A newly chosen column starts ascending, further
+ * clicks on it alternate the direction, and a small arrow painted on its header shows the current
+ * one.
  */
 #region Imports
 
@@ -136,6 +138,8 @@
             gvServicios.RowStyle += gvServicios_RowStyle;
             gvServicios.RowCellStyle += gvServicios_RowCellStyle;
             gvServicios.ColumnWidthChanged += gvServicios_ColumnWidthChanged;
+            // The grid does not know about the custom sorting, so its arrow is painted by the form.
+            gvServicios.CustomDrawColumnHeader += PintarMarcaOrdenacionCustom;
             GridServicios.Click += GridServicios_Click;
             gvServicios.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
 
@@ -181,7 +185,8 @@
         }
 
         /// <summary>
-        /// Al pulsar sobre la cabecera de ciertas columnas se ordena por su columna de ordenación asociada, alternando ASC y DESC
+        /// Al pulsar sobre la cabecera de ciertas columnas se ordena por su columna de ordenación asociada.
+        /// Una columna nueva empieza en ASC y al repetir sobre la misma se alterna ASC y DESC
         /// </summary>
         private void GridServicios_Click(object sender, EventArgs e)
         {
@@ -193,20 +198,7 @@
             // ignored.
             if (hitInfo.HitTest != GridHitTest.Column) return;
 
-            string columnaOrden;
-            // Maps a displayed column to the hidden column used for sorting; for example a click
-            // on COD_CONDUCTOR sorts by COD_CONDUCTOR_ORDER.
-            switch (hitInfo.Column.FieldName)
-            {
-                case "COD_VEHICULO": columnaOrden = "COD_VEHICULO_ORDER"; break;
-                case "COD_CONDUCTOR": columnaOrden = "COD_CONDUCTOR_ORDER"; break;
-                case "COD_ASISTENTE": columnaOrden = "COD_ASISTENTE_ORDER"; break;
-                case "IMG_SENTIDO_RUTA": columnaOrden = "SORT_SENTIDO_RUTA"; break;
-                case "IMG_TIPO": columnaOrden = "SORT_TIPO_SERVICIO"; break;
-                case "IMG_VISIBLE_PARA_CONDUCTOR": columnaOrden = "SORT_VISIBLE_PARA_CONDUCTOR"; break;
-                case "IMG_RECIBIDO_CONDUCTOR": columnaOrden = "SORT_RECIBIDO_CONDUCTOR"; break;
-                default: columnaOrden = string.Empty; break;
-            }
+            string columnaOrden = ObtenerColumnaOrdenacionCustom(hitInfo.Column.FieldName);
 
             // A header without a mapping clears both the sort column and the direction, so the
             // next mapped header click starts again at ASC.
@@ -214,15 +206,19 @@
             {
                 ColumnaOrdenacionCustom = string.Empty;
                 ColumnaOrdenacionCustomOrderDir = string.Empty;
+                // Nothing else repaints the header that was marked until now.
+                GridServicios.Invalidate();
                 return;
             }
 
+            // Only a repeated click on the active column flips ASC to DESC; a different column
+            // always starts at ASC. The comparison must be made before the active column is
+            // replaced.
+            bool mismaColumna = ColumnaOrdenacionCustom == columnaOrden;
+            ColumnaOrdenacionCustomOrderDir = mismaColumna && ColumnaOrdenacionCustomOrderDir == "ASC" ? "DESC" : "ASC";
             ColumnaOrdenacionCustom = columnaOrden;
-            // The direction flips on every mapped click: empty or DESC becomes ASC, and ASC
-            // becomes DESC. The direction is shared across columns, so clicking COD_VEHICULO (ASC)
-            // and then COD_CONDUCTOR sorts the driver column DESC.
-            ColumnaOrdenacionCustomOrderDir = ColumnaOrdenacionCustomOrderDir == "ASC" ? "DESC" : "ASC";
             OrdenarPorColumnaCustom();
+            GridServicios.Invalidate();
         }
 
         /// <summary>
@@ -249,6 +245,64 @@
         }
 
         /// <summary>
+        /// Devuelve la columna oculta por la que se ordena al pulsar la cabecera de una columna visible,
+        /// o una cadena vacía si la columna no tiene ordenación asociada
+        /// </summary>
+        /// <param name="campo">Nombre del campo de la columna visible</param>
+        private static string ObtenerColumnaOrdenacionCustom(string campo)
+        {
+            // For example COD_CONDUCTOR is sorted by COD_CONDUCTOR_ORDER.
+            switch (campo)
+            {
+                case "COD_VEHICULO": return "COD_VEHICULO_ORDER";
+                case "COD_CONDUCTOR": return "COD_CONDUCTOR_ORDER";
+                case "COD_ASISTENTE": return "COD_ASISTENTE_ORDER";
+                case "IMG_SENTIDO_RUTA": return "SORT_SENTIDO_RUTA";
+                case "IMG_TIPO": return "SORT_TIPO_SERVICIO";
+                case "IMG_VISIBLE_PARA_CONDUCTOR": return "SORT_VISIBLE_PARA_CONDUCTOR";
+                case "IMG_RECIBIDO_CONDUCTOR": return "SORT_RECIBIDO_CONDUCTOR";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Pinta una flecha en la cabecera de la columna con ordenación custom: hacia arriba en ASC y hacia abajo en DESC
+        /// </summary>
+        private void PintarMarcaOrdenacionCustom(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            // Column is null for the header areas that belong to no column.
+            if (e.Column == null) return;
+
+            // Without a custom sort both names are empty, so the empty case is ruled out first.
+            string columnaOrden = ObtenerColumnaOrdenacionCustom(e.Column.FieldName);
+            if (columnaOrden == string.Empty || columnaOrden != ColumnaOrdenacionCustom) return;
+
+            // A column sorted by the grid itself already shows the grid's own arrow.
+            if (e.Column.SortOrder != DevExpress.Data.ColumnSortOrder.None) return;
+
+            e.Painter.DrawObject(e.Info);
+
+            // The arrow goes at the top centre, away from the filter button on the right.
+            int centro = e.Bounds.Left + e.Bounds.Width / 2;
+            int arriba = e.Bounds.Top + MargenMarcaOrdenacion;
+            int abajo = arriba + AltoMarcaOrdenacion;
+            bool ascendente = ColumnaOrdenacionCustomOrderDir == "ASC";
+            int yPunta = ascendente ? arriba : abajo;
+            int yBase = ascendente ? abajo : arriba;
+
+            System.Drawing.Point[] flecha = new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(centro, yPunta),
+                new System.Drawing.Point(centro - AltoMarcaOrdenacion, yBase),
+                new System.Drawing.Point(centro + AltoMarcaOrdenacion, yBase)
+            };
+            e.Graphics.FillPolygon(System.Drawing.SystemBrushes.Highlight, flecha);
+
+            // Keeps the default drawing from covering the arrow.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The day the form shows; it is fixed at construction and passed to the filter form.
         /// </summary>
         DateTime DiaDietario;
@@ -282,10 +336,18 @@
 
         /// <summary>
         /// Hold the active custom sort column and its direction ("ASC", "DESC" or empty);
-        /// GridServicios_Click sets both and OrdenarPorColumnaCustom reads them.
+        /// GridServicios_Click sets both; OrdenarPorColumnaCustom and PintarMarcaOrdenacionCustom
+        /// read them.
         /// </summary>
         string ColumnaOrdenacionCustom = string.Empty;
         string ColumnaOrdenacionCustomOrderDir = string.Empty;
+
+        /// <summary>
+        /// Pixels between the top of the header and the sort arrow, and height of the arrow, which
+        /// is twice as wide as it is high.
+        /// </summary>
+        const int MargenMarcaOrdenacion = 2;
+        const int AltoMarcaOrdenacion = 4;
 
         /// <summary>
         /// In-memory log whose columns are defined in InitForm.
